The save dialog finds a free numbered name only for its own EMAIL proposal. Once the user types a name such as "invoice" that is already taken, they have to guess a free one, which is slow for someone working by keyboard and speech.

Pressing F3 in the dialog should put the next free numbered name, based on the current text, in the filename box. It should continue from any number at the end, ignore a trailing .txt, and fall back to the EMAIL series when the box is empty. The result should be selected and announced as the opening name is. Saving and the opening proposal stay as they are.

The dialog already knows how to avoid a collision, but only for one series. SetFilename starts at EMAIL0000, checks the disk, and counts upwards until File.Exists says the name is free. The word EMAIL is written into that loop, and so is the padding, so nothing typed by the user can benefit from the search. In btnOK_Click the typed name is turned into a path and checked, and a hit leads to a message box. What follows a refusal there is probably a return to the same box, where the user has to invent another name.

For a sighted user with a file manager open that is a small nuisance. This dialog speaks its proposed name on opening and has its own function keys, so it is plainly meant to be used by ear and keyboard. Guessing at free names by trial, with a question after each wrong guess, is the slow path. The folder is known and the test is already written, so the dialog can do the guessing itself.

I want this on a key rather than on a new button. A button needs a caption, and captions probably come from localized resources that I would have to extend in every language. The key handler already has a switch with F2 clicking Cancel and an F4 case right after it, so F3 fits between them without a new text. I also prefer an explicit key to changing the name automatically when a taken name is refused, because the user may only want to correct one letter of what they typed.

The search itself should exist once. I turn the loop into FindFreeName, which takes a stem, a starting number and a digit count, and SetFilename calls it with EMAIL, 0 and 4. The three padding conditions become the "D4" format, which gives the same text: 7 becomes EMAIL0007, 42 becomes EMAIL0042, and 1000 becomes EMAIL1000 in both versions. If EMAIL0000 to EMAIL0002 exist, the opening proposal is EMAIL0003 before and after.

The check must look at exactly the file that OK would write, otherwise F3 could offer a name that is then reported as taken. Today OK appends ".txt" only when that text occurs nowhere in the name, so "a.txt.bak" stays as typed. I move that rule into AddExtension and the folder join into BuildPath, and both the search and btnOK_Click go through them. Applying the rule twice to one name is harmless, since a name that has been through it already contains ".txt". The box still shows the extension after OK, as it does now.

ProposeNextName then only has to split the current text. It trims surrounding blanks, drops a trailing .txt in any letter case, and walks back over the digits at the end. Dropping the extension matters because btnOK_Click writes it into the box: after one attempt to save, "invoice" reads "invoice.txt", and without that step the number would land after the extension. A name such as "a.txt.bak" does not end in .txt, so it becomes "a.txt.bak0001". That is not pretty, but OK would save it under precisely that name, so the answer is at least truthful.

Take "invoice" with invoice.txt already in the folder. Under the present code pressing F3 does nothing, because the switch has no case for it, and the text stays "invoice". With the new code there are no trailing digits, so the search starts at 1 with four digits and offers "invoice0001", or "invoice0002" if the first is taken too. With "invoice09" the stem is "invoice", the number is 9 and the width is 2, so the search starts at "invoice10". The user's own width is kept instead of forcing four digits on a series that was started differently.

Starting one above the current number means that pressing F3 again always moves on, even when the name in the box is already free. From a free EMAIL0003 it goes to EMAIL0004, or past that if it exists. I think that is right for a key that asks for the next name. It never goes back to fill gaps lower down, and a user who wants those can empty the box: an empty text restarts the EMAIL series from 0, the same search the dialog uses for its own proposal.

Long runs of digits need a limit, because a timestamp such as 20240115123045 does not fit in an int and parsing it would throw. I count at most nine trailing digits, so that name splits into "20240" and 115123045, and the result is 20240115123046. The largest nine-digit value plus one still fits in an int. I compare against '0' and '9' directly rather than using char.IsDigit, since the latter accepts digits of other scripts that int.Parse rejects.

Characters that are not allowed in a file name do not trap the loop: File.Exists answers false for such a path, so the search stops at its first candidate and the bad character stays for the user to fix. F3 does not touch the filename field either. The field keeps its last resolved path until OK rebuilds it from the box, so looking through proposals does not alter what Filename returns. The main mail window constructs the dialog with the same six arguments and reads Filename for the save, and neither of those needs to change.

The announcement should match the opening one, so I give the body of frmNewFile_Shown its own method, AnnounceFilename, and call it from both places. It selects the text, focuses the box, and speaks the name unless the language is nl-BE. That means F3 is silent under nl-BE, where the opening is silent too; it also means that pressing F3 on a button brings the user back to the box with the new name ready to be overtyped. The comment there speaks only of the opening, so it has to cover the key as well, and the list of keys at the top of the file gains F3.

A test should use a temporary folder and pin the opening name with a few EMAIL files present, then F3 from "invoice", from "invoice.txt", from "invoice09", from an empty box and from the long timestamp. One case should press F3 and then OK, and check that the resulting Filename did not exist beforehand. Another should save "a.txt.bak" and confirm that it still gets no extra extension, because that rule now lives in a shared place.

@@ -3,8 +3,8 @@
  * user edit it, and resolves it to a full path on OK. Before overwriting an existing file it asks
  * the user for confirmation. The constructor stores the shared speech services, then builds the
  * controls, picks the default name and loads the localized captions, in that order. Key handlers
- * on each focusable control stop speech in progress and map F2, F4 and F5 to cancel, announce-next
- * and activate. Filename exposes the path chosen last.
+ * on each focusable control stop speech in progress and map F2, F3, F4 and F5 to cancel, propose
+ * the next free name, announce-next and activate. Filename exposes the path chosen last.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,8 @@
     /// Static, so every dialog instance shares whatever path the most recent constructor passed in.
     /// </summary>
     public static string SamiRecordedSoundsPath;
+    private const string DefaultStem = "EMAIL";
+    private const string Extension = ".txt";
     private string filename;
     private TextBox txtFilename;
     private Label lblFilename;
@@ -69,29 +71,56 @@
     }
 
     private void SetFilename() {
-      int i = 0;
-      // Candidates are built with a separator after EmailAsTextPath, as in btnOK_Click.
-      filename = pgmSettings.EmailAsTextPath + "\\" + "EMAIL0000.txt";
-      txtFilename.Text = "EMAIL0000";
-      // Tries numbered names until one is free. Zero padding keeps four digits below 1000: i=7
-      // gives EMAIL0007, i=42 gives EMAIL0042, and from i=1000 on the number is used unpadded
-      // (EMAIL1000).
-      while (File.Exists(filename)) {
-        i++;
-        filename = "EMAIL";
-        if (i < 1000) filename = filename + "0";
-        if (i < 100) filename = filename + "0";
-        if (i < 10) filename = filename + "0";
-        txtFilename.Text = filename + i.ToString();
-        filename = pgmSettings.EmailAsTextPath + "\\" + txtFilename.Text + ".txt";
-      }
-    }
-
-    private void btnOK_Click(object sender, EventArgs e) {
+      txtFilename.Text = FindFreeName(DefaultStem, 0, 4);
+      filename = BuildPath(txtFilename.Text);
+    }
+
+    private static string AddExtension(string name) {
       // ".txt" is appended only when it appears nowhere in the name, so "a.txt.bak" is kept as
       // typed.
-      if (txtFilename.Text.IndexOf(".txt") == -1) txtFilename.Text = txtFilename.Text + ".txt";
-      filename = pgmSettings.EmailAsTextPath + "\\" + txtFilename.Text;
+      return name.IndexOf(Extension) == -1 ? name + Extension : name;
+    }
+
+    private string BuildPath(string name) {
+      return pgmSettings.EmailAsTextPath + "\\" + AddExtension(name);
+    }
+
+    /// <summary>
+    /// Counts up from number until the name is free. With four digits, 7 gives EMAIL0007 and 1000
+    /// gives EMAIL1000; larger numbers simply grow longer.
+    /// </summary>
+    private string FindFreeName(string stem, int number, int digits) {
+      string name = stem + number.ToString("D" + digits);
+      while (File.Exists(BuildPath(name))) {
+        number++;
+        name = stem + number.ToString("D" + digits);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Replaces the text with the next free name in the same series: invoice09 continues at
+    /// invoice10, invoice starts at invoice0001, and an empty box restarts the default series.
+    /// </summary>
+    private void ProposeNextName() {
+      string name = txtFilename.Text.Trim();
+      if (name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - Extension.Length);
+      if (name.Length == 0) {
+        txtFilename.Text = FindFreeName(DefaultStem, 0, 4);
+        return;
+      }
+      // At most nine trailing digits are counted, so the number always fits in an int.
+      int start = name.Length;
+      while (start > 0 && name.Length - start < 9 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+      int digits = name.Length - start;
+      if (digits == 0) txtFilename.Text = FindFreeName(name, 1, 4);
+      else txtFilename.Text = FindFreeName(name.Substring(0, start), int.Parse(name.Substring(start)) + 1, digits);
+    }
+
+    private void btnOK_Click(object sender, EventArgs e) {
+      txtFilename.Text = AddExtension(txtFilename.Text);
+      filename = BuildPath(txtFilename.Text);
       // Filename reads the filename field, which was just rebuilt from the edited text.
       if (File.Exists(Filename)) {
         CustomMessageBox cmb = new CustomMessageBox(resources, language, wsService);
@@ -107,11 +136,18 @@
     }
 
     private void frmNewFile_Shown(object sender, EventArgs e) {
+      AnnounceFilename();
+    }
+
+    /// <summary>
+    /// Selects the proposed name for editing and speaks it, on opening and after F3.
+    /// </summary>
+    private void AnnounceFilename() {
       txtFilename.SelectAll();
       txtFilename.Focus();
 
-      // Under nl-BE nothing is spoken when the dialog opens. Other languages hear the proposed
-      // name, for example EMAIL0003.
+      // Under nl-BE the proposed name is not spoken. Other languages hear it, for example
+      // EMAIL0003.
       if (language != "nl-BE") {
         speakService.Speak(txtFilename.Text,
             wsMessages.mMessages.wsInPgm_SpeakMessage,
@@ -153,6 +189,10 @@
       switch (e.KeyCode) {
         case Keys.F2:
           btnCancel.PerformClick();
+          break;
+        case Keys.F3:
+          ProposeNextName();
+          AnnounceFilename();
           break;
         case Keys.F4:
           // Focus moves first, so the control announced is the newly active one. nl-BE plays a
